JsonEncoder always wraps variants in an object holding UaType and Value, and extension objects in one carrying UaTypeId and UaBody. A consumer that knows nothing of OPC UA typing has to unwrap every value before using it. Whoever constructs the encoder should be able to ask for output without that type information: variants and extension objects then appear as their bare values at every nesting level. In that form, a named extension object with no body is left out even if it has a type id, and an unsupported body becomes null. Encoders constructed as today must produce exactly the same text.

The encoder has one output shape, and that shape is meant for a reader that rebuilds the OPC UA types. WriteVariant opens an object, writes a numeric UaType member, and only then puts the actual value under Value. WriteExtensionObject does the equivalent with UaTypeId and UaBody. For JsonDecoder this is necessary. For a dashboard, a script or a plain REST client it is noise that has to be peeled off at each level.

The cause is simply that there is no choice anywhere: the constructor takes a context and nothing else, and both methods open their wrapper unconditionally once the value is known to be worth writing. A caller cannot get round this from outside either, because an encodeable body writes its fields by calling back into the same encoder, so a variant deep inside a structure is wrapped without the caller ever seeing it.

That callback also settles where the choice belongs. If it were an extra argument on WriteVariant or WriteExtensionObject, it would be lost as soon as Encode(this) takes over. Held as a readonly field on the encoder and fixed at construction, it reaches every nested value, and it cannot change halfway through a document and leave a mixture of two shapes.

I prefer a second constructor to an optional parameter on the existing one. The web API channel, the onboarding ticket writer and the integration tests all construct the encoder with just a context, and a separate overload keeps that signature intact for binaries that are already compiled. The existing constructor forwards with false, so a null context still ends in the same ArgumentNullException for context.

For variants, the part that differs is only the wrapper. The array loop and the single-value call are the same either way, so I move them into WriteVariantValue and let both shapes use it. The alternative, putting conditions around WriteStartObject, the tag, the property name and WriteEndObject, would leave the open and close calls depending on separate tests that must agree, which is easy to break later.

Take a variant holding an Int32 array of 0 and 5, written under the name Value. Today the member holds an object: UaType with the number for Int32, then Value with [0,5]. With type information omitted, the member holds [0,5] directly. The zero survives in both cases, because each element still goes to WriteScalar as an item with its position rather than as a named field. A scalar variant of 5 likewise shrinks from an object to the number 5.

A null variant needs no new handling. The null branch in WriteVariant sits before any wrapper is opened, so an unnamed null still becomes a JSON null and keeps its place. The new branch comes after it and therefore only ever deals with a variant that has a value.

Extension objects need more care, because the body can be several things. An encodeable becomes an object of its own fields, through WriteEncodeable. A ByteString and an XmlElement go through their existing writers as unnamed values, which gives the same text that the body member has today. A string body is JSON text and has to be embedded, not quoted, exactly as the present case does by parsing it and writing the root element.

For that last kind, an extension object whose string body is {"a":1} now gives an object with its type id, if there is one, and UaBody holding {"a":1}. Without type information it gives {"a":1} itself. Since the parsing is needed twice, I put it in WriteJsonText and call it from the existing case too. Text that is not valid JSON still makes JsonDocument.Parse throw, in either shape.

The awkward case is a body that is null while TypeId is set. At present the default test requires both to be null, so such a value is written with just UaTypeId. Once type ids are dropped there is nothing left to say, and a named field would end up as a pointless null. So the test treats a null body as the default on its own when type information is omitted, and the field disappears like other empty fields. As an array item it is still written, as null, so the positions of its neighbours hold.

A body of some other type is different. Today it writes its type id and silently leaves the body out. Without the type id I write null, even under a name: the field does have a value, it just cannot be expressed, and writing nothing at all after the property name would make the writer reject whatever comes next. Throwing would be stricter, but the present shape does not throw there, and I see no reason for this option to be less tolerant.

The option is narrow on purpose. It removes the wrappers this encoder adds around variants and extension objects, and nothing else. A UaTypeId that a caller writes itself, as the web API channel does for its requests, is an ordinary named field and stays. Number formatting and the leaving out of default fields are separate matters, and folding them in would turn one clear switch into a bundle.

The cost is that the text is no longer reversible: 5 on its own does not say whether it was an Int32 or a Byte. JsonDecoder presumably cannot rebuild a variant from it, so the class summary and the new parameter's documentation say so plainly. The comment in WriteDataValue also needs a word, since it describes Value as always holding an object, and in the bare form it reads {"Value":5}.

Tests should first pin the existing shape: the one-argument constructor and an explicit false must give identical text for a variant, a variant array and each kind of body. With true, I would check a scalar, the array of 0 and 5, a DataValue, and an encodeable that itself contains a variant, which proves the choice travels inwards. Then a null body with a type id, once as a named field that vanishes and once as an array item that becomes null, and last an unsupported body that yields null.

@@ -5,7 +5,8 @@
  * emit anything. Named fields holding their default or null value produce no output at all, while
  * unnamed values (array items and variant elements) are always written. Composite values nest
  * objects and re-enter the same Write methods, including through IEncodeable.Encode(this).
- * Namespace push and pop have no effect here.
+ * Namespace push and pop have no effect here. Variants and extension objects are wrapped in an
+ * object that carries their type, unless the encoder was constructed to omit type information.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Writes the reversible OPC UA JSON encoding that <see cref="JsonDecoder"/> reads: a
     /// structure is a JSON object with one member per field; null and default fields are left out.
+    /// An encoder constructed to omit type information writes variants and extension objects as
+    /// their bare values instead, and that text is no longer reversible.
     /// </summary>
     public sealed class JsonEncoder : IEncoder
     {
@@ -31,13 +34,34 @@
         private readonly Utf8JsonWriter m_writer;
 
         /// <summary>
-        /// Starts the top-level object.
+        /// True when variants and extension objects are written without their type wrapper. It is
+        /// fixed at construction, so one document never mixes the two shapes.
+        /// </summary>
+        private readonly bool m_omitTypeInfo;
+
+        /// <summary>
+        /// Starts the top-level object of the reversible encoding.
         /// </summary>
         public JsonEncoder(IServiceMessageContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts the top-level object and chooses whether type information is written.
+        /// </summary>
+        /// <param name="context">The context whose namespace table is used.</param>
+        /// <param name="omitTypeInfo">
+        /// True to write variants and extension objects as their bare values at every nesting
+        /// level. The text then suits readers that know nothing of OPC UA types, but the original
+        /// types cannot be recovered from it.
+        /// </param>
+        public JsonEncoder(IServiceMessageContext context, bool omitTypeInfo)
         {
             // A null context fails here rather than later. The namespace table it carries is read
             // when NodeId, ExpandedNodeId and QualifiedName values are written.
             Context = context ?? throw new ArgumentNullException(nameof(context));
+            m_omitTypeInfo = omitTypeInfo;
             m_writer = new Utf8JsonWriter(m_stream);
             // Opening the root object now means the first named Write call already lands inside an
             // object. CloseAndReturnText is what closes it.
@@ -323,28 +347,18 @@
                 m_writer.WriteNullValue();
                 return;
             }
-            BuiltInType type = value.TypeInfo.BuiltInType;
+            // Without type information the value stands alone, with no object around it.
+            if (m_omitTypeInfo)
+            {
+                WriteVariantValue(value);
+                return;
+            }
             m_writer.WriteStartObject();
             // The numeric BuiltInType tag comes before Value. An array variant therefore carries
             // one tag shared by all its elements.
-            m_writer.WriteNumber("UaType", (int)type);
+            m_writer.WriteNumber("UaType", (int)value.TypeInfo.BuiltInType);
             m_writer.WritePropertyName("Value");
-            // The string exclusion stops a string value from being enumerated character by
-            // character. Each element is written with no field name, so zeros and false values
-            // keep their positions in the array.
-            if (value.TypeInfo.IsArray && value.Value is IEnumerable items && value.Value is not string)
-            {
-                m_writer.WriteStartArray();
-                foreach (object? item in items)
-                {
-                    WriteScalar(type, item);
-                }
-                m_writer.WriteEndArray();
-            }
-            else
-            {
-                WriteScalar(type, value.Value);
-            }
+            WriteVariantValue(value);
             m_writer.WriteEndObject();
         }
 
@@ -363,7 +377,8 @@
             m_writer.WriteStartObject();
             // Every member goes through a named writer, so default members are omitted. A
             // DataValue with status code 0, null timestamps and zero picoseconds produces only
-            // {"Value":{...}}, or {} if the variant is null too.
+            // {"Value":{...}}, or {} if the variant is null too. When type information is omitted
+            // the Value member holds the bare value, as in {"Value":5}.
             WriteVariant("Value", value.WrappedValue);
             WriteStatusCode("StatusCode", value.StatusCode);
             WriteDateTime("SourceTimestamp", value.SourceTimestamp);
@@ -376,10 +391,16 @@
         /// <inheritdoc/>
         public void WriteExtensionObject(string? fieldName, ExtensionObject value)
         {
-            // The value is skipped only when both the body and TypeId are null. A null body with a
-            // TypeId reaches the default case and writes just UaTypeId.
-            if (!Name(fieldName, value.Body == null && value.TypeId.IsNull))
-            {
+            // With type information the value is skipped only when both the body and TypeId are
+            // null. A null body with a TypeId reaches the default case and writes just UaTypeId.
+            // Without type information a null body leaves nothing to say, whatever the TypeId.
+            if (!Name(fieldName, value.Body == null && (m_omitTypeInfo || value.TypeId.IsNull)))
+            {
+                return;
+            }
+            if (m_omitTypeInfo)
+            {
+                WritePlainBody(value.Body);
                 return;
             }
             m_writer.WriteStartObject();
@@ -410,13 +431,7 @@
                 case string json:
                     WriteExpandedNodeId("UaTypeId", value.TypeId);
                     m_writer.WritePropertyName("UaBody");
-                    // The string is embedded as raw JSON rather than as a quoted string. Text that
-                    // is not valid JSON makes Parse throw. Disposing the document returns its
-                    // pooled buffers.
-                    using (JsonDocument document = JsonDocument.Parse(json))
-                    {
-                        document.RootElement.WriteTo(m_writer);
-                    }
+                    WriteJsonText(json);
                     break;
                 default:
                     // Any other body type writes only its type id; the body itself is not written.
@@ -645,6 +660,70 @@
                 writeItem(null, value);
             }
             m_writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes the content of a non-null variant without its type: a JSON array for an array
+        /// variant and a single value otherwise.
+        /// </summary>
+        private void WriteVariantValue(Variant value)
+        {
+            BuiltInType type = value.TypeInfo.BuiltInType;
+            // The string exclusion stops a string value from being enumerated character by
+            // character. Each element is written with no field name, so zeros and false values
+            // keep their positions in the array.
+            if (value.TypeInfo.IsArray && value.Value is IEnumerable items && value.Value is not string)
+            {
+                m_writer.WriteStartArray();
+                foreach (object? item in items)
+                {
+                    WriteScalar(type, item);
+                }
+                m_writer.WriteEndArray();
+            }
+            else
+            {
+                WriteScalar(type, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an extension object body as a bare value, with no type id or encoding marker.
+        /// Exactly one JSON value is written in every case, so a pending name is always completed.
+        /// </summary>
+        private void WritePlainBody(object? body)
+        {
+            switch (body)
+            {
+                case IEncodeable encodeable:
+                    WriteEncodeable(null, encodeable);
+                    break;
+                case ByteString binary:
+                    WriteByteString(null, binary);
+                    break;
+                case XmlElement xml:
+                    WriteXmlElement(null, xml);
+                    break;
+                case string json:
+                    WriteJsonText(json);
+                    break;
+                default:
+                    // A null array item or a body type that has no JSON form.
+                    m_writer.WriteNullValue();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Embeds the string as raw JSON rather than as a quoted string. Text that is not valid
+        /// JSON makes Parse throw. Disposing the document returns its pooled buffers.
+        /// </summary>
+        private void WriteJsonText(string json)
+        {
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                document.RootElement.WriteTo(m_writer);
+            }
         }
 
         /// <summary>
